The ID3v2 exceptions carry only a message string. When a tag fails on a particular frame, such as a frame that is missing, a frame whose length is invalid, or a frame that cannot be converted, nothing in the exception says which frame it was. A caller that catches the error cannot report or act on the frame, and a log shows only a generic text. The exceptions should be able to name the frame identifier involved. That identifier should show in the message and survive serialization. Every existing way of constructing and catching these exceptions must keep working and keep its current message.

Today the four exception types are thin wrappers. `ID3v2Exception` derives from `Exception` and forwards a message, a message with an inner exception, or nothing at all to the base constructors. It also has the protected `(SerializationInfo, StreamingContext)` constructor that `[Serializable]` needs. `ID3v2PaddingException`, `ID3v2NoFrameException` and `ID3v2ConvertException` repeat the same pattern and chain to the base type. None of them stores any state of its own, so the only information that reaches a catch block is the localized message text.

That is a real gap for this domain. ID3v2 errors are very often about a specific frame: the reader throws `ID3v2NoFrameException` when a requested frame does not exist, and plain `ID3v2Exception` when a frame header or frame data cannot be read or has an invalid length. The resource strings are fixed texts, so they cannot say which four-character frame identifier was involved. A sync tool that processes many files and frames has no way to tell the user "TPE1 is missing" rather than "a frame is missing". It cannot branch on the frame either, short of parsing message text.

The natural place for this is the base `ID3v2Exception`, not each subclass. Callers sometimes catch the base type (the reader does `catch(ID3v2Exception)`), so the frame identifier should be readable there whatever the concrete type is. I add a private readonly field and a read-only `FrameId` property to the base. I also add two constructors: one taking a message and a frame identifier, and one taking those plus an inner exception. Each subclass gets the matching pair that chains to the base, because constructors are not inherited. This keeps the existing shape of the file: every type offers the same set of constructors.

I considered building the frame identifier into the message at the throw site with string concatenation. That would need no change here, but it spreads formatting over every caller and still leaves nothing structured to read. Putting a property on the exception and letting `Message` append it keeps the throw sites short. It also gives consumers both a readable text and a value they can compare against.

`Message` is overridden so that it returns `base.Message` unchanged when no frame identifier is known, that is null or empty. Otherwise it appends the identifier in square brackets. This matters for compatibility. Every existing throw uses the single-string constructor, leaves the field null, and therefore gets exactly today's message. For example, `new ID3v2Exception(text)` still has `Message` equal to `text`. `new ID3v2NoFrameException("Frame does not exist", "TPE1")` gives `FrameId` "TPE1" and `Message` "Frame does not exist [TPE1]". Because `Exception.ToString` uses `Message`, the identifier also appears in logged stack dumps without any extra work.

Serialization has to follow, or the new state is silently lost whenever an exception crosses a boundary that serializes it. I override `GetObjectData` in the base to call the base implementation and then add a "FrameId" entry. The subclasses add no state, so the base override covers them, and their existing protected serialization constructors still chain to the base one. That base constructor now restores the field. I read the value by enumerating `SerializationInfo` and matching the entry name, rather than calling `GetString`. `GetString` throws when the entry is absent, and a stream written before this change has no such entry. With the enumeration, such data deserializes with `FrameId` null and the old message. A null identifier serializes as a null value and comes back as null, since `entry.Value as string` yields null.

The existing comments stay accurate. The note that the parameterless and inner-exception constructors follow the usual pattern is still true. The comments on the subclass serialization constructors still hold, because those constructors are still required. The padding subclass's remark that a catch for the base type also catches it is unaffected. I do not change any message text, resource key, or the inheritance chain. So `catch(ID3v2PaddingException)` and `catch(ID3v2Exception)` behave as before.

One edge case is overload resolution. Each type now has both `(string, Exception)` and `(string, string)` constructors. A call like `new ID3v2Exception("x", null)` with a bare null literal becomes ambiguous and no longer compiles. No current caller passes a null literal as the second argument. All current throws pass a single resource string, so nothing in the program breaks. Anyone who needs that form in future can cast the null. Passing an actual `Exception` variable or a string variable resolves as expected.

A test should pin down a few things. The single-argument constructors must keep `Message` identical to the input and `FrameId` null. The frame-aware constructors must expose the identifier and append it in brackets. An empty identifier must leave the message untouched. The three-argument form must keep the inner exception. A binary-formatter round trip of each of the four types must preserve `FrameId`, `Message`, and the concrete type. Another case should build a `SerializationInfo` without the "FrameId" entry and confirm that deserializing it still works and yields a null identifier.

Once this is in place, the reader can start passing frame identifiers at the throw sites where it knows them, such as the "frame not exists" case. That is a separate step. This change only gives the exception types the capacity to carry the identifier.

@@ -9,6 +9,8 @@
 	[Serializable]
 	public class ID3v2Exception : Exception
 	{
+		private readonly string frameId;
+
 		/// <summary>
 		/// The class constructor
 		/// </summary>
@@ -22,10 +24,64 @@
 		public ID3v2Exception(string message, Exception e) : base (message, e) {}
 
 		/// <summary>
+		/// Creates an exception that names the frame the error concerns
+		/// </summary>
+		/// <param name="message">The descriptive message for the error</param>
+		/// <param name="frameId">The identifier of the frame, e.g. "TIT2"</param>
+		public ID3v2Exception(string message, string frameId) : base(message)
+		{
+			this.frameId = frameId;
+		}
+		public ID3v2Exception(string message, string frameId, Exception e) : base(message, e)
+		{
+			this.frameId = frameId;
+		}
+
+		/// <summary>
+		/// The identifier of the frame the error concerns, or null when the error is not tied to one frame
+		/// </summary>
+		public string FrameId
+		{
+			get { return frameId; }
+		}
+
+		/// <summary>
+		/// The error message, followed by the frame identifier when one is known
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (frameId == null || frameId.Length == 0)
+					return base.Message;
+				return base.Message + " [" + frameId + "]";
+			}
+		}
+
+		/// <summary>
 		/// Needed for [Serializable]: the runtime calls this when the exception is deserialized,
-		/// and derived types chain to it.
+		/// and derived types chain to it. The frame identifier is restored when present.
 		/// </summary>
-		protected ID3v2Exception(SerializationInfo info, StreamingContext context) : base(info, context) {}
+		protected ID3v2Exception(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "FrameId")
+				{
+					frameId = entry.Value as string;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the frame identifier along with the base exception data
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("FrameId", frameId);
+		}
 	}
 
 	/// <summary>
@@ -44,6 +100,8 @@
 		/// </summary>
 		public ID3v2PaddingException() : base() {}
 		public ID3v2PaddingException(string message, Exception e) : base (message, e) {}
+		public ID3v2PaddingException(string message, string frameId) : base(message, frameId){}
+		public ID3v2PaddingException(string message, string frameId, Exception e) : base(message, frameId, e) {}
 
 		protected ID3v2PaddingException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 	}
@@ -61,6 +119,13 @@
 		public ID3v2NoFrameException(string message) : base(message){}
 		public ID3v2NoFrameException() : base() {}
 		public ID3v2NoFrameException(string message, Exception e) : base (message, e) {}
+		/// <summary>
+		/// Creates an exception that names the missing frame
+		/// </summary>
+		/// <param name="message">The descriptive message for the error</param>
+		/// <param name="frameId">The identifier of the frame</param>
+		public ID3v2NoFrameException(string message, string frameId) : base(message, frameId){}
+		public ID3v2NoFrameException(string message, string frameId, Exception e) : base(message, frameId, e) {}
 
 		/// <summary>
 		/// Each subclass repeats the protected serialization constructor, because constructors are
@@ -82,6 +147,8 @@
 			public ID3v2ConvertException(string message) : base(message){}
 			public ID3v2ConvertException() : base() {}
 			public ID3v2ConvertException(string message, Exception e) : base (message, e) {}
+			public ID3v2ConvertException(string message, string frameId) : base(message, frameId){}
+			public ID3v2ConvertException(string message, string frameId, Exception e) : base(message, frameId, e) {}
 
 			/// <summary>
 			/// Without this constructor, deserializing this type would fail even though the base
